When manual colisages are kept, the code that takes their share off the document lines works out the quantity to remove separately for each figure and handles missing packaging twice. Express each rule once, so the figures cannot drift apart, with unchanged results.

For a document line matched to a manual colisage detail, the present code writes `cd.QtParColis * cl.NbColis` four times: for the volume, the gross weight, the net weight and the quantity. These must always be the same number, because they describe the same goods leaving the line. If someone corrects the product in one place only, the line keeps weights or a volume that no longer match its quantity. The tare has a similar problem: `pb` is tested once to fill `tareColis` and again inside the conditional that computes `tareColisMoinsCelle`.

I name the product `quantiteRetiree` at the top of the matched block, before the volume test, since the weights and quantity need it even when there is no volume. For the tare I settle the question of a missing product once, in `tareUnitaire`, which is zero when `pb` is null. Both tare figures then become plain multiplications. I could go further and shorten every `da.DocumentDetailInformation`, but that would touch nearly every line of the block and hide the part that matters. A separate method would need several values handed back to the line, so locals are enough.

Take a line with quantity 10, volume 20, net weight 20, gross weight 25 and 5 parcels with a tare of 1 each, and a manual colisage of 2 parcels of 3 units. Today 6 units leave, giving volume 8, net weight 8, quantity 4 and gross weight 8 + 3 = 11. With `quantiteRetiree` at 6 and `tareUnitaire` at 1, the results are the same. If `pb` is null, both tares are zero in either form and the gross weight falls from 25 to 10.

The order of the updates has to stay: net weight is divided by the quantity before that quantity is reduced. `quantiteRetiree` depends only on `cd` and `cl`, so computing it early is safe. A test should pin down both examples above, plus a line without volume.

@@ -633,13 +633,16 @@
                                 {
                                     if (Lanlavik.GuidHelper.IsEqual(da.Id, cd.DocDetailId))
                                     {
+                                        // Units of this line already held by the manual colisage.
+                                        var quantiteRetiree = cd.QtParColis * cl.NbColis;
+
                                         if (da.DocumentDetailInformation.Volume != null)
                                         {
                                             // Volume per unit, e.g. volume 20 for 10 units gives
                                             // 2; a manual colisage of 2 parcels × 3 units then
                                             // removes 12.
                                             var pvq = da.DocumentDetailInformation.Volume.Value / Convert.ToDecimal(da.DocumentDetailInformation.Quantite);
-                                            da.DocumentDetailInformation.Volume -= Convert.ToDecimal(cd.QtParColis * cl.NbColis) * pvq;
+                                            da.DocumentDetailInformation.Volume -= Convert.ToDecimal(quantiteRetiree) * pvq;
                                         }
 
                                         ProduitBase pb = null;
@@ -648,26 +651,22 @@
                                             pb = ColisageRules.RecupererProduitDepuisListe(fc.Produits, da.DocumentDetailInformation.EmballageId.Value);
                                         }
 
-                                        var tareColis = default(decimal);
-
-                                        if (pb != null)
-                                        {
-                                            tareColis = pb.ProduitInfos.Tare * da.DocumentDetailInformation.NbColis;
-                                        }
+                                        var tareUnitaire = pb != null ? pb.ProduitInfos.Tare : default(decimal);
+                                        var tareColis = tareUnitaire * da.DocumentDetailInformation.NbColis;
 
                                         // Gross weight is split into goods and tare so the goods
                                         // part is reduced pro rata and only the tare of the
                                         // removed parcels is taken off.
                                         var poidsBrutSansTare = da.DocumentDetailInformation.PoidsBrut - Convert.ToDouble(tareColis);
-                                        var tareColisMoinsCelle = pb != null ? tareColis - (pb.ProduitInfos.Tare * cl.NbColis) : tareColis;
+                                        var tareColisMoinsCelle = tareColis - (tareUnitaire * cl.NbColis);
                                         var pu = poidsBrutSansTare / da.DocumentDetailInformation.Quantite;
-                                        poidsBrutSansTare -= pu * (cd.QtParColis * cl.NbColis);
+                                        poidsBrutSansTare -= pu * quantiteRetiree;
 
                                         da.DocumentDetailInformation.PoidsBrut = poidsBrutSansTare + Convert.ToDouble(tareColisMoinsCelle);
                                         // Net weight is computed from the quantity before it is
                                         // reduced on the next line, so this order must stay.
-                                        da.DocumentDetailInformation.PoidsNet -= da.DocumentDetailInformation.PoidsNet / da.DocumentDetailInformation.Quantite * (cd.QtParColis * cl.NbColis);
-                                        da.DocumentDetailInformation.Quantite -= cd.QtParColis * cl.NbColis;
+                                        da.DocumentDetailInformation.PoidsNet -= da.DocumentDetailInformation.PoidsNet / da.DocumentDetailInformation.Quantite * quantiteRetiree;
+                                        da.DocumentDetailInformation.Quantite -= quantiteRetiree;
                                         da.DocumentDetailInformation.NbColis -= cl.NbColis;
                                     }
                                 }
